The save panel can only wipe every slot of the current location at once. There is no way to clear a single slot, so a player or a menu that wants to drop one old save has to delete all seven. Callers also cannot ask whether a given slot has a file on disk without building the file name themselves. Please add a way to delete one slot by its number, 1 to 7, and to check whether a slot has a file. Clearing all slots must behave exactly as it does now.

Today RemoveSlots is the only way to delete saves from this panel. It runs the shared field i from 1 to nOfslots, builds a path from Application.persistentDataPath, "/saveSlot", Main.location, "slot", i and ".deq", deletes the file if System.IO.File.Exists says it is there, and then calls slot[i - 1].SetStatus(false) whether or not a file existed. Gameplay calls savesS.RemoveSlots(), so this all-or-nothing wipe is already in use and has to keep working.

The gap is that the per-slot work sits inline in that loop. Nothing outside can delete slot 3 alone. Nothing can find out whether slot 3 has a file, because the file name is built only inside the loop. The name key used by SaveSlotNames, "level" + Main.location + "slot" + i + "name", is also written inline. Both naming rules are things several operations need, so each should live in one place.

I want one public method that removes a single slot by number and returns whether it actually deleted a file. RemoveSlots then becomes a loop that calls it for every number from 1 to nOfslots. I also want a public query that tells whether a slot's file exists. Behind both sit two small private helpers, one giving the file path for slot n and one giving the save key for the name of slot n. SaveSlotNames uses the key helper. The file's own comments already give the examples "level2slot3name" and saveSlot2slot3.deq, so I move those examples onto the helpers where the rules now live.

I could have added a parameter to RemoveSlots instead, for example a slot number where zero means all. That would change the meaning of an existing public call, and a magic zero is easy to misread. A separate method keeps RemoveSlots exactly as callers know it. Another option was to copy the path expression into the new method. That would give two copies of a stored file name that must never drift apart, and these names are a stored format that existing saves depend on. The helpers reproduce the concatenation character for character, with the same pieces in the same order, so no existing file or key changes.

For bounds, slot numbers outside 1 to nOfslots are ignored by the single-slot method, which returns false without touching the disk or the list. I deliberately check only against nOfslots and not against slot.Count. If RemoveSlots were called before Init filled the list, today it would delete the first file and then fail on slot[0]. With the loop now calling the new method, the check 1 <= 1 <= 7 passes, the file is deleted, and slot[0] fails the same way. Adding a Count check would quietly swallow that failure and change behaviour nobody asked to change. The query method applies the same 1 to nOfslots range and returns false outside it.

As an example, take Main.location equal to 2. Today RemoveSlots deletes saveSlot2slot1.deq through saveSlot2slot7.deq wherever they exist and marks all seven slots empty. Afterwards it does exactly the same, because each iteration calls the new method with i, that method builds the same path, deletes the same file and calls SetStatus(false) on slot[i - 1]. The only difference is that a boolean is returned and ignored. Calling the new method with 3 at location 2 deletes only saveSlot2slot3.deq if it is there, marks slot index 2 empty and returns true. If the file was already absent, it still marks the slot empty and returns false. A call with 0 or 8 returns false and does nothing.

The shared field i is a small hazard. The new method takes its own parameter n and never touches i, so the RemoveSlots loop driving i cannot be disturbed by the call inside it. SaveSlotNames still loops on i and only calls the pure key helper, which uses its parameter, so its loop is safe too.

The comment inside the old loop says each slot is marked empty whether or not a file was there. It stays true, and I keep it next to the SetStatus call in the new method. The header comment at the top of the class says RemoveSlots deletes the slot files. I update it to name single-slot removal as well, so it describes the class accurately.

I need no new import. The file already calls System.IO.File fully qualified, and I keep that style rather than add a using line. Singleton<Saves>.use.keepS is called exactly as before, only with its key produced by the helper. The returned strings are identical, so SetMode(false) at the end of Init writes the same keys it writes today.

For testing, the path and key helpers should give the exact strings saveSlot2slot3.deq and level2slot3name for location 2 and slot 3. Removing one slot should leave the other six files in place. RemoveSlots should still delete all seven and mark every slot empty. Out-of-range numbers should return false for both new public methods without touching the disk or the slots.

Nothing else changes. SetMode, Update, BTclose and Init keep their behaviour. SavesSlot.Init is still called with the same arguments, and the existing callers compile and get what they get today.

@@ -1,9 +1,9 @@
 /*
  * Save slot panel in the Game scene. Init creates seven SavesSlot prefabs numbered 1 to 7 and
  * starts hidden. Opening the panel refreshes every slot and shows the save tutorial once. Closing
- * it writes each slot's title to the save under the current location, and RemoveSlots deletes the
- * slot files from persistent storage. A right click closes the panel through the game's panel
- * manager.
+ * it writes each slot's title to the save under the current location. RemoveSlot deletes one
+ * slot's file from persistent storage, RemoveSlots does so for all seven, and SlotHasFile tells
+ * whether a slot has a file. A right click closes the panel through the game's panel manager.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -42,26 +42,50 @@
     {
         for (i = 1; i <= nOfslots; i++)
         {
-            // Names are keyed by location and slot; level 2, slot 3 uses "level2slot3name".
-            Singleton<Saves>.use.keepS("level" + Main.location + "slot" + i + "name", slot[i - 1].titleText.text);
+            // Names are keyed by location and slot through SlotNameKey.
+            Singleton<Saves>.use.keepS(SlotNameKey(i), slot[i - 1].titleText.text);
         }
     }
     public void RemoveSlots()
     {
-        string path;
         for (i = 1; i <= nOfslots; i++)
         {
-            // Files are named by location and slot; location 2, slot 3 gives saveSlot2slot3.deq in
-            // the persistent data folder.
-            path = Application.persistentDataPath + "/saveSlot" + Main.location+"slot" + i + ".deq";
-            if (System.IO.File.Exists(path))
-            {
-                System.IO.File.Delete(path);
-            }
+            RemoveSlot(i);
+        }
+    }
+    /// <summary>
+    /// Deletes the file of slot number n under the current location and marks the slot empty.
+    /// Numbers outside 1 to 7 are ignored. Returns true if a file was deleted.
+    /// </summary>
+    public bool RemoveSlot(int n)
+    {
+        if (n < 1 || n > nOfslots)
+        {
+            return false;
+        }
+        bool removed = false;
+        string path = SlotPath(n);
+        if (System.IO.File.Exists(path))
+        {
+            System.IO.File.Delete(path);
+            removed = true;
+        }
 
-            // Each slot is marked empty whether or not a file was there.
-            slot[i - 1].SetStatus(false);
+        // The slot is marked empty whether or not a file was there.
+        slot[n - 1].SetStatus(false);
+        return removed;
+    }
+    /// <summary>
+    /// True if slot number n has a file under the current location. Numbers outside 1 to 7
+    /// give false.
+    /// </summary>
+    public bool SlotHasFile(int n)
+    {
+        if (n < 1 || n > nOfslots)
+        {
+            return false;
         }
+        return System.IO.File.Exists(SlotPath(n));
     }
     public void SetMode(bool n)
     {
@@ -87,6 +111,21 @@
         }
         this.gameObject.SetActive(n);
     }
+    /// <summary>
+    /// File of slot number n under the current location; location 2, slot 3 gives
+    /// saveSlot2slot3.deq in the persistent data folder.
+    /// </summary>
+    string SlotPath(int n)
+    {
+        return Application.persistentDataPath + "/saveSlot" + Main.location + "slot" + n + ".deq";
+    }
+    /// <summary>
+    /// Save key of the name of slot number n; level 2, slot 3 uses "level2slot3name".
+    /// </summary>
+    string SlotNameKey(int n)
+    {
+        return "level" + Main.location + "slot" + n + "name";
+    }
     void Update()
     {
         if (Input.GetMouseButtonDown(1))
